Every track the SequenceManager builds is random, and a Reset always produces a completely different circuit. That makes it impossible to replay a particular track, to give everyone the same course, or to write a test that checks the exact pieces generated. Track generation should be reproducible on request: the user picks a seed, and the same seed always yields the same sequence of pieces, gaps, caps and jump-pad offsets. When no seed is requested, generation must behave exactly as it does today, with the same ranges and probabilities.

Every decision in AddPiece comes from UnityEngine.Random. That covers whether a jump-pad run starts (the 0.06 check), how many pads it has, the gap before each pad, the next Status, whether a gap follows (the 0.2 check), and the gap length. CreateJumpPad takes the sideways offset from it, and GetRandomElement takes the prefab index from it. Reset only clears actualStatus, attachPoint and the jump-pad state and destroys the old pieces before calling Init again. The random stream just carries on from wherever the rest of the game left it, so the rebuilt track has no relation to the previous one. Nothing in the class lets a caller pin the outcome down.

The obvious shortcut is to call Random.InitState with a seed in Reset. I don't want that. UnityEngine.Random is shared by the whole game, so reseeding it here would also reset any other system drawing from it. Worse, those systems would then take values out of the track's sequence between AddPiece calls, and the track would still differ from run to run. A generator owned by this component avoids both problems. System.Random is part of the standard library and is deterministic for a given seed, so I'll keep one instance per SequenceManager.

For the opt-in I'll add two public fields, useSeed and seed. They sit next to the other public fields, so they show in the inspector, and a script can set them too, the way the example sets the piece arrays. When useSeed is false, the private System.Random stays null and every draw goes to Random.Range with exactly the arguments it gets today. That keeps the unseeded behaviour identical rather than just statistically similar, and it matters because the task asks for no other difference.

The draws go through two private helpers, both called RandomRange, one for ints and one for floats. They mirror the two Random.Range overloads the file already relies on, so every call site keeps its arguments and only its callee changes. C# picks the overload from the literals: (2, 9), (0, 3) and (0, array.Length) go to the int one, and (0.0f, 1.0f), (2f, minJump), (minJump, maxJump) and (-4f, 4f) go to the float one.

The int helper maps onto System.Random.Next(min, max). It excludes max just as the integer Random.Range does, so the existing comments stay true for both sources. One says the run has 2 to 8 pads. The other says the status cast yields 0, 1 or 2. When min equals max, Next returns min, as Random.Range does. For an empty array both give 0, so GetRandomElement fails the same way in either mode. Its comment already requires at least one element.

The float helper needs more care. The comment before the pad gap says the float Range includes both ends, and NextDouble never returns 1.0, so min + NextDouble() * (max - min) could never reach max. Instead I'll draw Next(0, int.MaxValue), which gives 0 through int.MaxValue - 1, and divide by int.MaxValue - 1. That gives a fraction in [0, 1] with both ends reachable. A draw of 0 maps to min, the top draw maps to exactly max, and a fraction of 0.5 with minJump 5 and maxJump 15 gives a gap of 10. So the 2 to 5 unit pad gap and the 5 to 15 unit section gap hold for seeded tracks too, and I only need to say in that comment that it holds for either source.

The generator is created in one place, RestartRandom. It builds a new System.Random(seed) when useSeed is set and sets the field to null otherwise. Reset calls it right after clearing jumpPadNum, before Init. Restarting there is the point of the feature: each Reset with the same seed starts the stream from the beginning, so the first piece, the second piece and so on come out the same every time. Awake calls it before its own Init, so a seed set in the inspector already applies to the first track.

There is one ordering catch. AddComponent runs Awake immediately, and a script that sets useSeed and seed after AddComponent has already missed that first build. The example wires up the piece arrays after AddComponent and later calls SequenceManager.instance.Reset, so a seed set the same way takes effect at that Reset. I'll say so in a comment at the call in Awake rather than change when Awake builds pieces, because that timing is existing behaviour. For the same reason, toggling useSeed or changing seed at runtime does nothing until the next Reset. The helpers only look at whether the private generator exists, and that only changes in RestartRandom. That seems right: switching sources halfway through a track would break its reproducibility anyway.

Determinism also depends on how the stream is consumed. FixedUpdate calls AddPiece at most once per physics step, and only while the track end is within 100 units of the character. So how many pieces exist at a given moment depends on the player. Each AddPiece call, though, draws a fixed series of values that depends only on the generator state and on jumpPadSequence, jumpPadNum and actualStatus, which Reset clears. The n-th piece after a seeded Reset is therefore the same no matter when it is created. A slower player just sees a shorter prefix of the same track. That is the guarantee I want.

A concrete case is a seed of 42 with useSeed on, followed by two Resets. Today the two Resets produce unrelated sequences. The pieces come from different picks among the two normal prefabs of length 30 and 40, and the gaps and statuses differ too. With the change, both Resets produce the same first three pieces from Init at the same attachPoint values, followed by the same continuation as FixedUpdate extends the track. With useSeed off, the same two Resets still differ, because every draw still goes to Random.Range(0.0f, 1.0f), Random.Range(2, 9) and so on, exactly as now.

The Destroy loop in Reset draws no random values, so it makes no difference whether RestartRandom runs before or after it. The old children still linger until the end of the frame, as the comment there says. A test comparing two seeded Resets therefore has to compare only the pieces created after each Reset, or wait a frame first. Otherwise it will count leftovers from the previous track.

The test I'd write sets useSeed and a fixed seed, calls Reset, and records the name and position of each new child. It then calls Reset again and checks the same list comes out. A second case uses a different seed and expects the lists to differ, since otherwise a generator that ignores the seed would pass. A third case checks that with useSeed off, no seed state is kept. That is harder to observe from outside. Checking that two unseeded Resets usually differ is the most a test can reasonably assert.

Nothing public changes shape. Reset keeps its signature, instance is still set in Awake, and the arrays and transition and cap fields are untouched. The only new public surface is useSeed and seed, and their defaults of false and 0 leave existing callers with the current behaviour. The Reset doc comment needs a sentence about reproducibility, and the field declarations need a short comment on what they control and when they take effect.

What I am deliberately not changing: minJump, maxJump, startPiecesNum and the 0.06 and 0.2 probabilities stay hardcoded. Exposing them is a separate task, and touching them here would only make the seeded and unseeded paths harder to compare.

@@ -28,6 +28,13 @@
     float maxJump = 15;
 
     int startPiecesNum = 3;
+
+    // When useSeed is set, the track is built from this component's own random sequence started
+    // from seed, so the same seed always yields the same track. Otherwise the shared
+    // UnityEngine.Random is used. Changes take effect at the next Reset.
+    public bool useSeed = false;
+    public int seed = 0;
+    System.Random seededRandom;
 
     enum Status { Normal, Narrow, Fork };
 
@@ -41,17 +48,21 @@
         instance = this;
         transform = this.GetComponent<Transform>();
 
+        // A seed set after AddComponent comes too late for this first build; Reset picks it up.
+        RestartRandom ();
         Init ();
     }
 
     /// <summary>
-    /// Reset this instance.
+    /// Reset this instance. With useSeed set, the random sequence restarts from seed, so every
+    /// Reset with the same seed rebuilds the same track.
     /// </summary>
     public void Reset() {
         actualStatus = Status.Normal;
         attachPoint = 0;
         jumpPadSequence = false;
         jumpPadNum = 0;
+        RestartRandom ();
 
         // Destroy takes effect at the end of the frame, so childCount stays constant during this
         // loop. Init then spawns new pieces alongside the old ones until that happens.
@@ -89,18 +100,18 @@
         // Choose if make a Jump sequence
         if (!jumpPadSequence) {
             // Roughly a 6% chance per call to begin a pad run while none is active.
-            jumpPadSequence = (Random.Range (0.0f, 1.0f) < 0.06f);
+            jumpPadSequence = (RandomRange (0.0f, 1.0f) < 0.06f);
             if (jumpPadSequence) {
                 // The integer Range excludes 9, so a run has 2 to 8 pads.
-                jumpPadNum = Random.Range (2, 9);
+                jumpPadNum = RandomRange (2, 9);
             }
         }
 
         // If in Jump sequence make Jumps
         if (jumpPadNum > 0) {
-            // The float Range includes both ends, so each pad is preceded by a gap of 2 to 5
-            // units.
-            float length = Random.Range(2f, minJump);
+            // The float Range includes both ends with either random source, so each pad is
+            // preceded by a gap of 2 to 5 units.
+            float length = RandomRange(2f, minJump);
             attachPoint += length;
 
             jumpPadNum--;
@@ -109,8 +120,8 @@
 
             // The integer Range excludes its maximum, so this yields 0, 1 or 2. It relies on
             // Status keeping exactly these three members in this order.
-            Status newStatus = (Status)Random.Range (0, 3);
-            bool jump = (Random.Range (0.0f, 1.0f) < 0.2f);
+            Status newStatus = (Status)RandomRange (0, 3);
+            bool jump = (RandomRange (0.0f, 1.0f) < 0.2f);
             Transform t;
 
             // If last piece was a Jump, make caps at the end of the sequence
@@ -122,7 +133,7 @@
             }
 
             if (jump) {
-                float length = Random.Range (minJump, maxJump);
+                float length = RandomRange (minJump, maxJump);
                 attachPoint += length;
             }
 
@@ -210,7 +221,7 @@
         CircuitPiece newPiece = Utility.Instantiate (GetRandomElement(jumpPads), transform).GetComponent<CircuitPiece>();
         
         // Pads are shifted sideways by up to 4 units either way.
-        PositionPiece (newPiece, Random.Range (-4f, 4f));
+        PositionPiece (newPiece, RandomRange (-4f, 4f));
         
         return newPiece.transform;
     }
@@ -243,7 +254,33 @@
     Transform GetRandomElement(Transform[] array) {
         // The array must hold at least one element. The integer Range excludes Length, so the
         // index stays in bounds.
-        return array [Random.Range(0, array.Length)];
+        return array [RandomRange(0, array.Length)];
+    }
+
+    /// <summary>
+    /// Random sources
+    /// </summary>
+
+    void RestartRandom () {
+        seededRandom = useSeed ? new System.Random (seed) : null;
+    }
+
+    // Same bounds as the integer Random.Range: min included, max excluded.
+    int RandomRange (int min, int max) {
+        if (seededRandom == null) {
+            return Random.Range (min, max);
+        }
+        return seededRandom.Next (min, max);
+    }
+
+    // Same bounds as the float Random.Range: both ends included.
+    float RandomRange (float min, float max) {
+        if (seededRandom == null) {
+            return Random.Range (min, max);
+        }
+        // Next excludes int.MaxValue, so dividing by int.MaxValue - 1 can reach exactly 1.
+        double t = seededRandom.Next (0, int.MaxValue) / (double)(int.MaxValue - 1);
+        return (float)(min + t * (max - min));
     }
 
 }
